The fold to river continuation bet OOP stat gives no sense of how far its percentage can be trusted. Five folds in 8 hands and fifty in 80 give the same value, and the mouse-over text shows only the two raw counts. Extend that text with the number of hands where the player continued and a likely range for the true fold frequency at 95% confidence, and have the column header's text mention it. With no hands the text should stay as it is. The figures must stay sensible while hands are still being counted. The value itself must not change.

The stat keeps two integers: nbOOP for the hands that pass the filter and foldstoriverContBetOOP for those that ended in a fold. Value divides the second by the first, and MouseOverText prints both. That is all a reader gets for judging the percentage. The text names the sample size but leaves its meaning to the reader, and few people can turn "8 hands" into an error margin in their head.

The need is easy to see with numbers. With 5 folds in 8 hands, Value gives 0.625. With 50 folds in 80 hands it also gives 0.625. The present text reads "Number of faced river continuation bets: 8, and fold to: 5" in the first case and has the same shape with 80 and 50 in the second. Nothing says that the first figure could easily belong to a player who folds a third of the time, while the second probably could not.

I want the mouse-over text to carry the answer, because it already explains the cell. Value has to stay a plain decimal ratio with decimal.MinValue as its no-data marker, since whatever sorts or aggregates the column probably relies on both. Hiding or altering small-sample percentages inside Value would change results for everyone, so I rule that out.

The next choice is how to compute the range. The textbook formula takes the ratio plus or minus 1.96 standard errors. It fails exactly where this stat needs help: with 3 folds in 3 hands the standard error is zero, so the range would be 100% to 100%, which claims certainty from three hands. With 5 of 8 it gives roughly 29% to 96%, pushed too far towards the top.

The Wilson score interval avoids this. It pulls the centre towards one half by an amount that shrinks as hands accumulate, and its width never collapses to zero at either extreme. It needs only the two counts, a square root and the same 1.96, so it fits in a small private method using System.Math. An exact binomial interval would need an inverse beta function, which is far too much machinery for a tooltip.

Worked through, 5 of 8 gives a centre of about 0.584 and a margin of about 0.279, so the text ends with "31% to 86%". For 50 of 80 the centre is about 0.619 and the margin about 0.104, which prints as "52% to 72%". The two cells that look alike today become clearly different, and their Value stays 0.625 in both.

I also want the count of hands where the player did not fold. It is simply hands minus folds, and I label it "continued" because the flag checked in ProcessPlayerHand says only whether the player folded, not whether he called or raised. Splitting it further would mean collecting something new about each hand, which this request does not call for.

Deriving figures from both counts makes their consistency matter more than before. ProcessPlayerHand uses atomic increments because calls can run concurrently, so a getter may well run while hands are coming in. The present MouseOverText reads nbOOP first and the folds second. If it reads 8 hands, and four more hands that all end in folds arrive before it reads the folds, it prints 8 hands and 9 folds. That is merely odd now, but it would make the continued count minus one, and a ratio above one could put a negative number under the square root.

A lock around both counters would cure this, but it would put a cost on every hand for the sake of a tooltip. The existing order of the increments already offers a cheaper way: the hand is counted before its fold. If a reader takes the folds first and the hands second, every fold it has seen already has its hand counted, so folds can never exceed hands. In the example above it would see 5 folds and 12 hands, which is slightly skewed for that moment but never impossible.

That argument holds only if the reads really happen in that order. Plain field reads carry no such promise, so I read both through Interlocked.CompareExchange with zero for both arguments, which returns the current number and leaves it untouched. The class already leans on Interlocked, so this brings in no new idea. The dependency on increment order is now load-bearing, so the numerator's summary and the comment beside the increments should both say it, or someone could swap the two in good faith.

Value and Denominator should go through the same read. Value currently reads nbOOP twice, once for the zero check and once for the division, and a single pair of locals is easier to reason about. The arithmetic keeps its form, so the result is the same decimal for the same counts, and Denominator still returns a boxed int. Two separate property calls can still see different moments; that is true today and I do not try to change it.

The edge cases sit at the ends. With no hands there is nothing to divide, so the text stops after the two zero counts and reads exactly as it does now. With 0 folds in 3 hands the lower bound is mathematically zero, but floating point can land a hair below it, and some runtimes print that as a negative zero. Clamping to the span from 0 to 1 removes the risk, and the text shows "0% to 56%". The mirror case, 3 of 3, shows "44% to 100%".

I print whole percentages. A decimal place would suggest precision that the range itself denies, and it would bring in culture-dependent separators for no gain. The opening part of the text keeps its wording, with the new figures following it. The header's mouse-over text gains one sentence saying where the range is found and at what confidence. That is a visible wording change, and anything matching that header text exactly still has to be checked. The opening comment also needs care, since it says MouseOverText shows only both counts and that every remaining getter is constant, which Denominator is not.

Tests should pin the full text for 0 hands, for 5 of 8, and for both extremes at three hands, including that no minus sign appears. They should also assert that Value is 0.625 for 5 of 8 and decimal.MinValue for an empty stat, and that Denominator is still an int. A stress test that reads MouseOverText while several threads feed in folding hands can check that the continued count never goes negative, though it would support the ordering argument rather than prove it.

@@ -2,7 +2,10 @@
  * Measures how often a player folds to a river continuation bet in hands where CheckRiver is true.
  * It is the mirror of the CheckRiver-false stat. Each call to ProcessPlayerHand filters one hand,
  * adds it to nbOOP and, if the hand ended in a fold, to foldstoriverContBetOOP. Value divides the
- * second count by the first, MouseOverText shows both, and the remaining getters return constants.
+ * second count by the first. MouseOverText shows both, the hands where the player continued, and
+ * the range in which the true fold frequency probably lies, so that a ratio resting on a few hands
+ * is not mistaken for a firm one. Value, MouseOverText and Denominator take their counts from
+ * ReadCounts; the remaining getters return constants.
  */
 using SelvoLio.HM3;
 using LeakBuster;
@@ -13,7 +16,8 @@
     {
 
         /// <summary>
-        /// Numerator, counting only hands already counted in nbOOP.
+        /// Numerator, counting only hands already counted in nbOOP. It must go up after nbOOP,
+        /// because ReadCounts relies on that order.
         /// </summary>
         private int foldstoriverContBetOOP;
         /// <summary>
@@ -31,12 +35,27 @@
             if (!playerhand.CheckRiver) return;
 
             // An atomic increment, so concurrent ProcessPlayerHand calls do not drop hands.
+            // The hand is counted before its fold, so a reader never has to see a fold
+            // without its hand. Keep this order, ReadCounts depends on it.
             System.Threading.Interlocked.Increment(ref nbOOP);
             if (playerhand.FoldedToRiverContinuationBet)
             {
                 System.Threading.Interlocked.Increment(ref foldstoriverContBetOOP);
             }
         }
+
+        /// <summary>
+        /// Reads both counts while hands may still be coming in. The folds are read first: each
+        /// of them had its hand counted before it, so folds is never greater than hands.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int folds, out int hands)
+        {
+            // Exchanging 0 for 0 changes nothing; it is an atomic read that keeps its place.
+            folds = System.Threading.Interlocked.CompareExchange(ref foldstoriverContBetOOP, 0, 0);
+            hands = System.Threading.Interlocked.CompareExchange(ref nbOOP, 0, 0);
+        }
+
         public override string Header
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,7 +105,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return "Fold to river continuation bet OOP";
+                return "Fold to river continuation bet OOP. The text of each value shows the likely fold range at 95% confidence.";
             }
         }
         public override string MouseOverText
@@ -94,7 +113,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return "Number of faced river continuation bets: " + nbOOP.ToString() + ", and fold to: " + foldstoriverContBetOOP.ToString();
+                int folds;
+                int hands;
+                ReadCounts(out folds, out hands);
+
+                string text = "Number of faced river continuation bets: " + hands.ToString() + ", and fold to: " + folds.ToString();
+
+                // Without hands there is nothing to split up and no range to estimate.
+                if (hands == 0) return text;
+
+                return text + ", continued: " + (hands - folds).ToString()
+                    + ". Likely fold range (95% confidence): " + LikelyFoldRange(folds, hands);
             }
         }
 
@@ -106,7 +135,10 @@
                 // For 0 hands, decimal.MinValue is returned as a no-data marker instead of
                 // dividing. For example, 5 folds over 8 hands gives 5 * 1.0 / 8 = 0.625. The
                 // decimal cast avoids the truncation to 0 that integer division would cause.
-                return nbOOP == 0 ? decimal.MinValue : (decimal)foldstoriverContBetOOP * 1.0M / nbOOP;
+                int folds;
+                int hands;
+                ReadCounts(out folds, out hands);
+                return hands == 0 ? decimal.MinValue : (decimal)folds * 1.0M / hands;
             }
         }
 
@@ -116,7 +148,10 @@
             get
             {
                 // Exposes nbOOP so callers can see how many hands the ratio rests on.
-                return nbOOP;
+                int folds;
+                int hands;
+                ReadCounts(out folds, out hands);
+                return hands;
             }
         }
 
@@ -144,5 +179,41 @@
             // A new, zeroed stat; the accumulated counts are not cloned.
             return new StatFoldToRiverCBetOOP();
         }
+
+        /// <summary>
+        /// Standard score of a two-sided 95% range. The mouse-over texts name that percentage,
+        /// so they have to change together with this number.
+        /// </summary>
+        private const double LikelyRangeScore = 1.96;
+
+        /// <summary>
+        /// Wilson score interval for the true fold frequency, as text. Unlike the ratio plus or
+        /// minus its standard error, it keeps a width when all hands or no hands were folded.
+        /// For example, 5 folds over 8 hands gives "31% to 86%". Needs at least one hand.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string LikelyFoldRange(int folds, int hands)
+        {
+            double ratio = (double)folds / hands;
+            double spread = LikelyRangeScore * LikelyRangeScore / hands;
+            double centre = (ratio + spread / 2) / (1 + spread);
+            double margin = LikelyRangeScore
+                * System.Math.Sqrt(ratio * (1 - ratio) / hands + spread / (4.0 * hands))
+                / (1 + spread);
+
+            // Rounding can push a bound slightly past 0 or 1, which would print as "-0%".
+            double low = System.Math.Max(0.0, centre - margin);
+            double high = System.Math.Min(1.0, centre + margin);
+            return AsPercent(low) + " to " + AsPercent(high);
+        }
+
+        /// <summary>
+        /// Whole percent only; decimals would suggest a precision the range does not have.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string AsPercent(double share)
+        {
+            return (share * 100).ToString("0") + "%";
+        }
     }
 }
